The registration dialog reads its input fields again when the server answers. If a player edits the form while a registration is in progress, the saved login, the reported username and the referral code can differ from what was submitted. Register can also be pressed again during that wait, starting a second registration, and Cancel can report a cancellation for an account that is still being created. Saved and reported details must match the submitted ones, and neither button should be usable until the attempt, including any referral, has finished. A failed attempt must allow another try.

The trouble starts with when the form is read. RegisterThePlayer passes Username.text, EmailAddress.text and Password.text to RegisterUser, and the rest of the work happens in a callback. That callback does not use what it sent. It goes back to Username.text and Password.text, writes them to ObscuredPrefs and copies them into SettingsJSON. RegisterUser probably answers only after a server round trip, so the player has time to type in between.

RegisterForAccount repeats the mistake one level up. When it hears of a successful registration it reads ReferralCode.text to decide whether there is a referral at all, and it reads Username.text once more for the text it hands to _MainCallback. CheckReferral then reads ReferralCode.text yet again for the lookup. Registration, storage, reporting and referral can therefore each see a different state of the same form.

Take a player who submits "player01" and changes the field to "player02" before the answer arrives. Under the present lines the account is created as "player01", while "player02" is stored under the username key and in UGMLoginUserName, and with no referral code the callback receives (true, "player02"). The stored login then names an account this player did not create. With the new lines the request, both stored copies and the callback all carry "player01", whatever the field shows by then.

The referral code suffers in the same way. If "ABC123" is in the field when Register is pressed and is cleared while the registration is pending, the present check finds an empty string, skips CheckReferral and reports the bare username. The code is dropped without any message. Working from the value taken at submission, the lookup runs for "ABC123" and the callback text gets its usual suffix. The reverse also holds: a code typed only after pressing Register no longer joins an attempt it was not part of.

The fix for this is to copy the four values once, straight after ValidateInputFields passes, and to hand the copies down as parameters. Nothing yields between the validation and the copies, so the values sent are exactly the ones that were checked. I prefer locals and parameters to new fields on the class, because a field would be shared state that a later attempt could overwrite, which is the same fault in another place. The lambdas capture the locals, so each attempt keeps its own set for as long as it runs.

Making the input fields read-only during the wait is the obvious alternative. It hides the symptom, but the later steps would still depend on the widgets holding the right text when the answer comes, and any code that resets the form would bring the fault back. With copies the player may go on typing harmlessly, and after a refusal the form still holds whatever they have corrected.

Copies alone do not settle the buttons. Nothing in RegisterForAccount stops a second press from running the whole sequence again while the first is unanswered. Two presses with "player01" send two requests. If the first succeeds, the second is probably refused because the name is taken, and the player then sees an error about an account that was in fact created. The opposite order of answers is no better.

Cancel has a related problem. CancelAndClose invokes the action with (false, "Registration Cancelled") and closes, but it does nothing about a request already sent. If that request succeeds, the same action can later be invoked with true, so the caller hears two contradictory outcomes for one attempt. I see no means here of withdrawing the request, so the honest choice is to make Cancel unavailable until the outcome is known. The cost is that the player has to wait for an answer they could walk away from today, and it rests on RegisterUser and the two referral waits always reporting back, failures included. That is probably so, but it still has to be checked in the module that provides them.

Both buttons are therefore switched together by one small method that sets interactable, called with true just before the request goes out. The coroutine has no yield before that point, so Register is already off when the click that started it has been handled, and a quick double click cannot slip through. I use interactable and not SetActive because the buttons stay in place, the layout does not jump, and the listeners need no rework.

Releasing them needs care on every way out. A refused registration releases them after RegisterThePlayer has shown its message, so the player can correct the form and try again. Success without a referral code releases them just before _MainCallback runs, and the referral route does so once CheckReferral reports either result. Releasing before the callback means the caller gets the dialog in the state it gets today. Failed validation leaves through yield break before anything is switched, so it needs no release.

One case remains where no release would happen: the dialog being shut from elsewhere during the referral step, which would probably stop the coroutine. OpenRegistration therefore switches both buttons on again just before Open, so a reused dialog never appears with dead buttons. The dialog module, which opens registration with an action and the free-player flag, needs no change, since the signature of OpenRegistration and the texts passed to the action stay as they are.

A test should hold back the RegisterUser answer, change the username, password and referral code in the meantime, and then let it succeed. It should find the submitted username and password in both stores, the submitted code in the lookup and the submitted username in the callback. It should also confirm that both buttons are not interactable during the wait and the referral step, that one press leads to one request, and that a refusal turns both back on without invoking the main callback. Reopening after an interrupted attempt deserves its own check.

@@ -92,6 +92,9 @@
             });
             CancelButton.gameObject.SetActive(true);
 
+            // If the dialog was shut from elsewhere during an attempt, the buttons may still be off.
+            SetRequestPending(false);
+
             Open();
         }
 
@@ -109,23 +112,39 @@
             if (!ValidateInputFields())
                 yield break;
             
-            // On false nothing further happens here, because RegisterThePlayer has already shown
-            // the error message.
-            RegisterThePlayer((_RegSuccessful)=>
+            // Every later step works from these copies. The fields stay editable while the server
+            // answers, so reading them again could give something other than what was submitted.
+            string _Username = Username.text;
+            string _Email = EmailAddress.text;
+            string _Password = Password.text;
+            string _ReferralCode = ReferralCode.text;
+
+            SetRequestPending(true);
+
+            // On false the buttons are only released for another try, because RegisterThePlayer has
+            // already shown the error message.
+            RegisterThePlayer(_Username, _Email, _Password, (_RegSuccessful)=>
             {
                 if (_RegSuccessful)
                 {
-                    if (string.IsNullOrEmpty(ReferralCode.text))
-                        _MainCallback.Invoke(true, Username.text);
+                    if (string.IsNullOrEmpty(_ReferralCode))
+                    {
+                        SetRequestPending(false);
+                        _MainCallback.Invoke(true, _Username);
+                    }
                     else
-                        StartCoroutine(CheckReferral((_ReferralSuccessful) =>
+                        StartCoroutine(CheckReferral(_ReferralCode, (_ReferralSuccessful) =>
                         {
+                            SetRequestPending(false);
+
                             if (_ReferralSuccessful)
-                                _MainCallback.Invoke(true, Username.text + " (Referral Successful)");
+                                _MainCallback.Invoke(true, _Username + " (Referral Successful)");
                             else
-                                _MainCallback.Invoke(true, Username.text + " (Referral NOT Successful)");
+                                _MainCallback.Invoke(true, _Username + " (Referral NOT Successful)");
                         }));
                 }
+                else
+                    SetRequestPending(false);
             });
         }
 
@@ -133,17 +152,17 @@
         /// On success the credentials are saved to ObscuredPrefs and to the settings data before
         /// true is reported, so they are stored before any referral step starts.
         /// </summary>
-        void RegisterThePlayer(UnityAction<bool> _Successful)
-        {
-            CS_PlayFabModule.PlayFabModuleInstance.RegisterUser(Username.text, EmailAddress.text, Password.text, (_Success, _ReturnMessage) =>
+        void RegisterThePlayer(string _Username, string _Email, string _Password, UnityAction<bool> _Successful)
+        {
+            CS_PlayFabModule.PlayFabModuleInstance.RegisterUser(_Username, _Email, _Password, (_Success, _ReturnMessage) =>
             {
                 if (_Success)
                 {
-                    // The username is stored as typed, not lowercased.
-                    ObscuredPrefs.SetString(CS_GlobalConst.__USERNAMEPREFSKEY__, Username.text);
-                    ObscuredPrefs.SetString(CS_GlobalConst.__USERPASSPREFSKEY__, Password.text);
-                    CS_GlobalData.GlobalDataInstance.SettingsData.SettingsJSON.UGMLoginUserName = Username.text;
-                    CS_GlobalData.GlobalDataInstance.SettingsData.SettingsJSON.UGMLoginPassword = Password.text;
+                    // The username is stored exactly as it was submitted, not lowercased.
+                    ObscuredPrefs.SetString(CS_GlobalConst.__USERNAMEPREFSKEY__, _Username);
+                    ObscuredPrefs.SetString(CS_GlobalConst.__USERPASSPREFSKEY__, _Password);
+                    CS_GlobalData.GlobalDataInstance.SettingsData.SettingsJSON.UGMLoginUserName = _Username;
+                    CS_GlobalData.GlobalDataInstance.SettingsData.SettingsJSON.UGMLoginPassword = _Password;
                     
                     _Successful.Invoke(true);
                 }
@@ -156,12 +175,12 @@
         }
 
         /// <summary>
-        /// Looks up the entered code. On success the server returns the referrer's ID, which goes
+        /// Looks up the submitted code. On success the server returns the referrer's ID, which goes
         /// to SubmitReferral, and the final result comes from that step.
         /// </summary>
-        IEnumerator CheckReferral(UnityAction<bool> _Successful)
-        {
-            yield return new CS_PlayFabModule.WaitForCheckReferral(ReferralCode.text, (_Success, _ReturnMessage, _ReferrersID) =>
+        IEnumerator CheckReferral(string _ReferralCode, UnityAction<bool> _Successful)
+        {
+            yield return new CS_PlayFabModule.WaitForCheckReferral(_ReferralCode, (_Success, _ReturnMessage, _ReferrersID) =>
             {
                 if (_Success)
                 {
@@ -200,6 +219,17 @@
             });
         }
         
+        /// <summary>
+        /// Switches both buttons off while an attempt is running and on again once its outcome is
+        /// known. A second press would register twice, and a request already sent can't be
+        /// cancelled from here.
+        /// </summary>
+        void SetRequestPending(bool _Pending)
+        {
+            RegisterButton.interactable = !_Pending;
+            CancelButton.interactable = !_Pending;
+        }
+
         void CancelAndClose(UnityAction<bool, string> _Action)
         {
             _Action.Invoke(false ,"Registration Cancelled");
